If the saved state file is damaged (truncated JSON, a malformed account id, or plain "null"), loading it throws and the starter cannot start at all. It should start with default settings instead, and keep the damaged file so the favorites in it can still be recovered.

Today LoadState returns a default RuntimeState only when the state file is missing. Otherwise it passes the file's text straight to JsonSerializer.Deserialize and applies `!` to the result. There are three ways this goes wrong. A truncated or hand-broken file throws JsonException. An account entry whose value is not a Guid throws FormatException from the Guid.Parse in the Favorite.Account converter. A file holding just `null` gives a null state, and `state.Favorites` then throws. None of these is caught in LoadState, so the exception leaves it. The app then probably fails to start every time, until someone finds the data directory and deletes the file by hand.

I want LoadState to catch the read failures, log them, and fall back to the same defaults a first run gets. I move the defaults into a small DefaultState helper so the memory limit and logging level are written in one place. The damaged file is renamed to "state.json.unreadable" next to it, with overwrite set. I could simply ignore it, but the first SaveState would then overwrite the user's only copy of their favorites and accounts. Showing a dialog here is also wrong: LoadState is static, runs before any window exists, and is called directly by tests. A log entry through Logger.LogError, which the file already uses the same way, is enough for now.

Edge cases: I catch only JsonException and FormatException, so I/O errors such as a locked file still surface as they do today and are not mistaken for bad content. A `null` document also returns defaults, but the file is not moved, since it holds nothing worth keeping. A valid file is read exactly as before, including re-linking each favorite's account by Uuid.

For example, a state file containing `{"Favorites": [` makes LoadState throw JsonException today. After the change it returns a state with MemoryLimit equal to MaximumMemory and LoggingLevel Information, and the text ends up in state.json.unreadable. A test should write such a file, call LoadState, and check both the defaults and the moved file.

@@ -27,6 +27,10 @@
 public partial class ArchitectStarterApplication : Application
 {
     private static readonly string StateFile = Path.Combine(OSConstants.Current.DataDir, "state.json");
+    /// <summary>
+    /// Where an unreadable state file is kept, so that saving the default state does not overwrite it.
+    /// </summary>
+    private static readonly string UnreadableStateFile = Path.Combine(OSConstants.Current.DataDir, "state.json.unreadable");
     private static readonly string MetaDataFile = Path.Combine(OSConstants.Current.DataDir, "architectstartermetadata.xml");
 
     /// <summary>
@@ -274,14 +278,29 @@
     internal static RuntimeState LoadState()
     {
         if (!File.Exists(StateFile))
-            return new RuntimeState { MemoryLimit = MaximumMemory, LoggingLevel = LogLevel.Information };
-
-        RuntimeState state = JsonSerializer.Deserialize<RuntimeState>(File.ReadAllText(StateFile), JsonOptions)!;
+            return DefaultState();
+
+        RuntimeState? state;
+        try
+        {
+            state = JsonSerializer.Deserialize<RuntimeState>(File.ReadAllText(StateFile), JsonOptions);
+        }
+        catch (Exception e) when (e is JsonException or FormatException)
+        {
+            // Starts afresh, but keeps the file aside for recovering its favorites.
+            Logger.LogError($"Could not read {StateFile}, starting with the default state", e);
+            File.Move(StateFile, UnreadableStateFile, true);
+            return DefaultState();
+        }
+        if (state == null)
+            return DefaultState();
         // The favorites' accounts were read as their Uuids only.
         foreach (Favorite favorite in state.Favorites)
             favorite.Account = state.Accounts.FirstOrDefault(a => a.Uuid == favorite.Account?.Uuid);
         return state;
     }
+
+    private static RuntimeState DefaultState() => new() { MemoryLimit = MaximumMemory, LoggingLevel = LogLevel.Information };
 
     private void SaveState()
     {
